The preset tour check passes as soon as the first listed tour can be fetched by its token, so a device that lists tours it cannot return individually still looks healthy. Every listed tour should be fetched, and a failure should name the tour that came back empty.

The test lists the tours of the profile, takes the token of the first one and asks for that tour on its own. Only that lookup decides the result, so whatever the list says about the other tours is never confirmed. The null failure message also carries no token, so whoever runs the test cannot tell which tour was requested.

Take a device that lists tours with tokens "1" and "2" and returns null for "2". Today the lookup of "1" succeeds and the code goes straight on to set Succeeded to true. With the wider check, "1" is fetched as before, then "2" is requested, and the test throws "GetPresetTour failed devie return null for tour 2" before Succeeded is set. If "1" itself is null, the test fails as it does now, but the message ends in "for tour 1". A device with a single tour gets exactly one lookup, as today.

I keep the first lookup where it is and walk the rest with Skip(1), because Tour holds one tour and should go on holding the first. Assigning Tour inside one loop over everything would leave it on the last tour, which changes what the test exposes. Collecting all the tours would mean a different shape for Tour, and that is more than this check needs. One consequence is that Tour is already filled when a later lookup fails; Succeeded still is not set on that path, so the outcome is clear.

The lookups run one after another and stop at the first null, so a device with many tours takes longer to check. I accept that, since requests in parallel could overload a small camera. The comments that speak of a single deciding lookup have to follow. Cases worth pinning down are one tour, two good tours with Tour equal to the first, and a null second tour whose token appears in the message.

@@ -1,8 +1,8 @@
 /*
  * Checks that the device can return a single preset tour by token. It confirms PTZ support and
  * takes the first profile with a PTZ configuration. It lists that profile's tours to obtain a
- * token, then asks for that tour on its own. A device with no tours fails before the single lookup
- * runs.
+ * token for each, then asks for every tour on its own. A device with no tours fails before any
+ * single lookup runs.
  */
 using CameraDiagnostics.TestAttributes;
 using System;
@@ -56,14 +56,23 @@
 
                 string tourToken = tours.First().Token;
 
-                // The tour is fetched again by profile and tour token rather than reused from the
-                // list, so this lookup is what decides the result.
+                // Each tour is fetched again by profile and tour token rather than reused from the
+                // list, so the single lookups are what decide the result.
                 Tour = await ptzProvider.GetPresetTour(profile.Token, tourToken);
 
-                // Null from the single lookup fails the test even though the list held the tour.
+                // Null from a single lookup fails the test even though the list held the tour.
                 if (Tour == null)
                 {
-                    throw new Exception("GetPresetTour failed devie return null");
+                    throw new Exception($"GetPresetTour failed devie return null for tour {tourToken}");
+                }
+
+                // Tour keeps the first one, but every other listed tour has to be found as well.
+                foreach (var otherTour in tours.Skip(1))
+                {
+                    if (await ptzProvider.GetPresetTour(profile.Token, otherTour.Token) == null)
+                    {
+                        throw new Exception($"GetPresetTour failed devie return null for tour {otherTour.Token}");
+                    }
                 }
 
                 Succeeded = true;
